Applying the zoom's voltage range to the overview and the unit displays is a one-way step: there is no matching command that puts them back to the configured voltage resolution and leaves the zoom as it is. Offer such a command, so that a user can try a range on the overview and drop it again without losing the zoom range they are working with.

OnApplyToOverviewExecuted takes the Min and Max of the zoom's VoltageRange and writes them to the overview and the unit displays, then raises a change for SpinnerBackgroundBrush because the overview may no longer sit at plus or minus the resolution. CmdApplyToOverview is the command that triggers this, and it has no counterpart. The view also calls ResetRange on this view model, but going by its name that is the broad reset, and it probably moves the zoom as well. That is the wrong tool for someone who only wants to undo what was applied.

Take a resolution of 500 and a zoom range of -200 to 300. Applying it gives the overview and the units -200 to 300. Today, applying again only copies the zoom's current range once more, so getting the overview back to -500 to 500 this way means first bringing the zoom itself to that range. With CmdResetOverview, the overview and the units go to -500 and 500 while the zoom stays at -200 to 300, and a second apply brings the same narrow range back.

I build it as a second ActionCommand beside the first, with its own execute and can-execute handlers, because that is how the existing command is made and the view can bind to it in the same manner. The handler reads voltageResolution when it runs, so it follows the resolution in force at that moment and not the one from construction. I prefer this to remembering the range that was in place before the apply: a stored range could be out of date after a resolution change, and the brush comment already treats plus or minus the resolution as the overview's normal state.

It is tempting to enable the command only while the overview differs from the default. That depends on how ActionCommand announces a changed can-execute result, which I would have to check first, and a button stuck in the disabled state is worse than one that sometimes has nothing to do. So the new can-execute returns true, as the existing one does, and running the command at -500 to 500 simply writes the same limits again. The comment in front of the command creation speaks of one delegate and one command, so it has to cover both. The handler must also raise the change for SpinnerBackgroundBrush, otherwise a bound brush could keep showing the deviation after the reset.

A test should set a zoom range narrower than the resolution, execute the apply and then the reset, and check that the overview reports the symmetric limits, that the zoom's VoltageRange is untouched, and that a property change for SpinnerBackgroundBrush arrives. It should also run the reset twice to pin down that repeating it is harmless. The command shows up for users only once the view binds a control to it; nothing that binds to CmdApplyToOverview has to change.

@@ -138,6 +138,12 @@
         public ICommand CmdApplyToOverview { get; set; }
 
         /// <summary>
+        /// Counterpart of CmdApplyToOverview. It puts the overview and unit displays back to
+        /// ±resolution and leaves the zoom range as it is.
+        /// </summary>
+        public ICommand CmdResetOverview { get; set; }
+
+        /// <summary>
         /// Creates fresh default settings for Init. The base constructor is called without
         /// settings.
         /// </summary>
@@ -181,8 +187,9 @@
 
             SpikeSorterZoomDisplayViewModel.SetPreAndPostInterval(-0.001, 0.002);
 
-            // The can-execute delegate always returns true, so the command is never disabled.
+            // Both can-execute delegates always return true, so the commands are never disabled.
             CmdApplyToOverview = new ActionCommand(OnApplyToOverviewExecuted, OnApplyToOverviewCanExecute);
+            CmdResetOverview = new ActionCommand(OnResetOverviewExecuted, OnResetOverviewCanExecute);
         }
 
         private bool OnApplyToOverviewCanExecute(object o)
@@ -197,6 +204,22 @@
             // brush is then refreshed because the overview range may no longer be ±resolution.
             SpikeSorterOverviewDisplayViewModel.SetVoltageRange(SpikeSorterZoomDisplayViewModel.VoltageRange.Min, SpikeSorterZoomDisplayViewModel.VoltageRange.Max);
             SpikeSorterUnitsDisplayViewModel.SetVoltageRange(SpikeSorterZoomDisplayViewModel.VoltageRange.Min, SpikeSorterZoomDisplayViewModel.VoltageRange.Max);
+            OnChanged(nameof(SpinnerBackgroundBrush));
+        }
+
+        private bool OnResetOverviewCanExecute(object o)
+        {
+            return true;
+        }
+
+        private void OnResetOverviewExecuted(object o)
+        {
+            // Reads the resolution on each call, so a resolution changed since Init is respected.
+            // The zoom is left out on purpose, so its range can be applied to the overview again.
+            int limit = voltageResolution.ActualValueInMicroVolt;
+
+            SpikeSorterOverviewDisplayViewModel.SetVoltageRange(-limit, limit);
+            SpikeSorterUnitsDisplayViewModel.SetVoltageRange(-limit, limit);
             OnChanged(nameof(SpinnerBackgroundBrush));
         }
 
